The tests on leaving a ship claim more than they check. The mission-end event is matched by loose text, so a count of 40 passes where 4 is meant, and only one eventful run is ever reported on. The fuel test never leaves with fuel found. The pirate-button test tries the held exit once and never leaves after the button is used. Please check exact reported values and a single event per departure. Cover loot left behind, map openings, modules visited, an exit with fuel, and an exit that pirates hold however often it is tried. Keep every existing check.

What draws my attention is the end of J58. It takes the last log line that starts with the level_end event and asks whether that line contains pieces such as map_open_count=4 or pirate_killed=1. That is a substring test on a number, and the number has no right-hand edge. The assertions read as though they pin exact counts, but they pin only how each count begins.

Two values show it. If the event said map_open_count=40, the present assertion would find map_open_count=4 inside it and pass. If it said pirate_killed=12, the check for pirate_killed=1 would pass too. Once the value is cut out whole, the first gives "40" against "4" and the second "12" against "1", and both fail as they should.

So I want one small reader for the event: given a line and a field name, it returns everything after the equals sign up to a separator, or null when the field is absent. It also refuses a name that is only the tail of a longer one. The separator is the one thing I am inferring. The reader stops at white space, commas, semicolons, ampersands, bars and closing brackets, which probably covers how the event is written, but that has to be checked against a real line.

The second weakness is the use of Last. It would be equally happy with two level_end events as with one, so a departure that posted its end twice would go unnoticed. Counting the events before and after the exit is used, and asking for exactly one more, closes that. Comparing with the earlier count, instead of assuming an empty log, keeps the check about this departure alone.

These checks belong together in one shared step for leaving: use the exit, confirm the mission is over, confirm one new event, confirm its reason is LEFT, and hand the line back. J58 then keeps all its checks, with the reason and the inMission assertion now made in that step. The step takes a number of tries, one by default, because J59 shows that an exit can refuse the first use and accept the second. Between tries it also asserts that the refusal has posted nothing.

J58 on its own only reports on a run where everything happens: the lens is taken, a pirate is shot, the map is opened and a second module is entered. An implementation that always reported 1 for the part and the kill would satisfy it. I want the opposite cases next to it: a ship left with the lens still in its box, then the part without the kill, then the kill without the part. Those separate the fields from each other.

For the zero cases I have to decide what a missing field means. I don't know that the event writes a count of none, so the integer reader treats an absent field as 0. That is safe only because J58 still demands the same names with the literal value "1", where an absent field yields null and fails. A misspelt or dropped field is therefore caught there and not hidden by the tolerant reading.

The map count lends itself to a parametrised case. J58 presses the map key six times and expects 4, and its comment explains the arithmetic: three openings plus the one that boarding makes. One extra opening should then report 2, and two should report 3. A ship on which the key is never pressed should report 1, which the untouched run can assert. Together these show that the figure moves with the presses.

The share of modules visited needs more care. J58 expects 0.2857143, which is two out of seven. With no walking it should be one out of seven, and after going to the next module, back, and there again it should still be two out of seven, since a share of modules ought to count each once. I compare these as numbers to four places, because the last digits of one seventh can print differently between runtimes. In J58 itself the exact text stays.

Those module cases should not fetch fuel. Using a pickup probably takes the player to it, and the nearest one may lie outside the entry module, which would blur the very number under test. Without fuel the exit may turn the player away once, so these cases allow two tries. Every other new J58 case picks up fuel first and expects to leave at the first try, just as J58 does now.

J59 is called a test of the exit being held until fuel is found, yet it never finds any: it shows the refusal and then the second use that goes anyway. I want a sibling that follows the same steps, takes fuel, and leaves at the first try without the mission reaching LowFuel_1. In J59 itself I also want it stated that blockedByPirates is 0 and that the refusal posts no end, so it is clear which rule is holding the exit.

J62 has the mirror problem. It uses the held exit once and sees that the mission goes on. But J59 proves that a single refusal can come from lack of fuel alone, and that the next use succeeds. One try therefore does not distinguish the pirates' hold from the low-fuel warning. Three tries do: the warning gives way on the second, while the hold should not, and blockedByPirates should remain 1 throughout.

J62 also stops at blockedByPirates being 0 and the radio sounds, without ever going through the exit. The counter is only the means; what matters is that the ship can be left. So after the radio has stopped the test should leave and look at the report. I allow two tries there, because the lab run has no fuel either and the guide probably has its warning to give. No pirate has been shot, so the kill count should be 0.

I considered simply adding a delimiter to the expected strings in J58, but that ties every assertion to the separator and fails on whichever field comes last. Folding the new cases into J58 would also be worse, because one departure yields one event and each case needs its own. Separate tests beside the ones they extend, with letters after the existing numbers, leave the numbering alone. The pickup, the lens box and the shooting move into shared steps so that the siblings do exactly what J58 does.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static ShipTestHelpers;
@@ -7,6 +9,64 @@
 
 public class MissionJobTests
 {
+    // The ends of missions the game has posted so far, in order.
+    private static List<string> Ends(GameBoot game)
+    {
+        return game.Log.Where(l => l.StartsWith("Analytics event level_end")).ToList();
+    }
+
+    // The whole value an end gives a field, null if it has no such field.
+    private static string Reported(string end, string field)
+    {
+        Match match = Regex.Match(end, @"(?<!\w)" + field + @"=([^\s,;&|}\])]*)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // A count the end leaves out is none (J58 pins the names of the fields).
+    private static int ReportedCount(string end, string field)
+    {
+        string value = Reported(end, field);
+        return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static Container LensBox()
+    {
+        return Container.all.First(c => c.GetComponent<vp_Inventory>().GetUnitCount(Content.Lens) > 0);
+    }
+
+    // The fuel nearest the arrival.
+    private static void TakeFuel(GameBoot game)
+    {
+        Use(game, Object.FindObjectsOfType<InteractivePickup>().Where(p => p.ItemTypeObject == Content.Fuel).OrderBy(p => p.transform.position.x).First());
+    }
+
+    // The next module walked into, a pirate shot dead there.
+    private static void ShootAPirate(GameBoot game)
+    {
+        WalkTo(game, new Vector3(12f, 0f, 0f));
+        Combat.Wield(game, Content.Pistol, 12);
+        Combat.Npc<PirateController>(game, "Pirate");
+        Combat.HoldFire<FL_FXBullet>(game, 240);
+    }
+
+    // Leaves by the exit within the given tries, and returns the one end that posts. A try that
+    // is refused posts none.
+    private static string Leave(GameBoot game, int tries = 1)
+    {
+        int before = Ends(game).Count;
+        ExitButton exit = Object.FindObjectsOfType<ExitButton>()[0];
+        for (int i = 0; i < tries && Campaign.instance.inMission; i++)
+        {
+            Assert.Equal(before, Ends(game).Count);
+            Use(game, exit);
+        }
+        Assert.False(Campaign.instance.inMission);
+        List<string> ends = Ends(game);
+        Assert.Equal(before + 1, ends.Count);
+        Assert.Equal("LEFT", Reported(ends.Last(), "reason"));
+        return ends.Last();
+    }
+
     [Fact]
     public void J55_ALevelInstancePlansTheShipsLootFromItsSummary()
     {
@@ -185,27 +245,96 @@
         {
             Location(null, 0, Content.Lens);
             BoardAndPlay(game);
-            Container box = Container.all.First(c => c.GetComponent<vp_Inventory>().GetUnitCount(Content.Lens) > 0);
-            Use(game, box.GetComponentInChildren<ContainerButton>());
-            // The fuel nearest the arrival.
-            Use(game, Object.FindObjectsOfType<InteractivePickup>().Where(p => p.ItemTypeObject == Content.Fuel).OrderBy(p => p.transform.position.x).First());
+            Use(game, LensBox().GetComponentInChildren<ContainerButton>());
+            TakeFuel(game);
             // The map opened three times more (boarding opened it once), the next module walked
             // into, a pirate shot dead there.
             for (int i = 0; i < 6; i++) game.Host.Press("Map");
-            WalkTo(game, new Vector3(12f, 0f, 0f));
-            Combat.Wield(game, Content.Pistol, 12);
-            Combat.Npc<PirateController>(game, "Pirate");
-            Combat.HoldFire<FL_FXBullet>(game, 240);
-
-            Use(game, Object.FindObjectsOfType<ExitButton>()[0]);
-            string end = game.Log.Last(l => l.StartsWith("Analytics event level_end"));
-            Assert.Contains("reason=LEFT", end);
-            Assert.Contains("major_parts_collected=1", end);
-            Assert.Contains("feature_part_collected=1", end);
-            Assert.Contains("pirate_killed=1", end);
-            Assert.Contains("map_open_count=4", end);
-            Assert.Contains("modules_visited=0.2857143", end);
-            Assert.False(Campaign.instance.inMission);
+            ShootAPirate(game);
+
+            string end = Leave(game);
+            Assert.Equal("1", Reported(end, "major_parts_collected"));
+            Assert.Equal("1", Reported(end, "feature_part_collected"));
+            Assert.Equal("1", Reported(end, "pirate_killed"));
+            Assert.Equal("4", Reported(end, "map_open_count"));
+            Assert.Equal("0.2857143", Reported(end, "modules_visited"));
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void J58b_ThePartLeftInItsBoxIsNotReportedAsCollected()
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            Location(null, 0, Content.Lens);
+            BoardAndPlay(game);
+            TakeFuel(game);
+            Assert.Equal(Container.State.CLOSED, LensBox().state);
+
+            string end = Leave(game);
+            Assert.Equal(0, ReportedCount(end, "major_parts_collected"));
+            Assert.Equal(0, ReportedCount(end, "feature_part_collected"));
+            Assert.Equal(0, ReportedCount(end, "pirate_killed"));
+            // Boarding alone opened the map.
+            Assert.Equal("1", Reported(end, "map_open_count"));
+            game.NoExceptions();
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void J58c_ThePartAndTheKillAreReportedApart(bool takeLens, bool shoot)
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            Location(null, 0, Content.Lens);
+            BoardAndPlay(game);
+            if (takeLens) Use(game, LensBox().GetComponentInChildren<ContainerButton>());
+            TakeFuel(game);
+            if (shoot) ShootAPirate(game);
+
+            string end = Leave(game);
+            Assert.Equal(takeLens ? 1 : 0, ReportedCount(end, "major_parts_collected"));
+            Assert.Equal(takeLens ? 1 : 0, ReportedCount(end, "feature_part_collected"));
+            Assert.Equal(shoot ? 1 : 0, ReportedCount(end, "pirate_killed"));
+            game.NoExceptions();
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(2, "3")]
+    public void J58d_EachOpeningOfTheMapIsReported(int openings, string reported)
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            Location();
+            BoardAndPlay(game);
+            TakeFuel(game);
+            // One press opens the map, the next closes it.
+            for (int i = 0; i < openings * 2; i++) game.Host.Press("Map");
+            Assert.Equal(reported, Reported(Leave(game), "map_open_count"));
+            game.NoExceptions();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 2)]
+    public void J58e_AModuleWalkedIntoAgainIsReportedOnce(int walks, int visited)
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            Location();
+            BoardAndPlay(game);
+            // To the next module, back to the entry, and so on. No fuel is fetched, as it may lie
+            // in another module: the exit may refuse the first try.
+            for (int i = 0; i < walks; i++) WalkTo(game, i % 2 == 0 ? new Vector3(12f, 0f, 0f) : new Vector3(0f, 0f, -1f));
+            string share = Reported(Leave(game, 2), "modules_visited");
+            Assert.Equal(visited / 7f, float.Parse(share, CultureInfo.InvariantCulture), 4);
             game.NoExceptions();
         }
     }
@@ -233,8 +362,33 @@
             Assert.Equal(GenericMission.Phase.LowFuel_1, mission.currentPhase);
             Assert.True(DialogManager.instance.isBusy());
             Assert.True(Campaign.instance.inMission);
-            Use(game, exit);
-            Assert.False(Campaign.instance.inMission);
+            // No pirates hold it, and the refusal is no end of the mission.
+            Assert.Equal(0, exit.blockedByPirates);
+            Assert.Empty(Ends(game));
+            string end = Leave(game);
+            Assert.Equal(0, ReportedCount(end, "major_parts_collected"));
+            Assert.Equal(0, ReportedCount(end, "pirate_killed"));
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void J59b_WithFuelFoundTheExitGoesAtTheFirstTry()
+    {
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            Location();
+            BoardAndPlay(game);
+            var mission = Assert.IsType<GenericMission>(Mission.instance);
+            // As in J59 up to the exit, but for the fuel.
+            Seconds(game, 1.1f);
+            StarMapHelpers.Quiet(game);
+            Enter(game, "ScrewPromptZone");
+            StarMapHelpers.Quiet(game);
+            TakeFuel(game);
+
+            Leave(game);
+            Assert.NotEqual(GenericMission.Phase.LowFuel_1, mission.currentPhase);
             game.NoExceptions();
         }
     }
@@ -252,6 +406,7 @@
             Assert.Equal(1, exit.blockedByPirates);
             Use(game, exit);
             Assert.True(Campaign.instance.inMission);
+            Assert.Empty(Ends(game));
 
             Use(game, button);
             Assert.Equal(0, exit.blockedByPirates);
@@ -259,6 +414,29 @@
             game.Host.Frames(2);
             // The radio stops when the speech has ended.
             Assert.True(AkSoundEngine.posted.ContainsKey("Play_Radio_Stop"));
+            // The exit goes now, though the want of fuel may still refuse the first try.
+            string end = Leave(game, 2);
+            Assert.Equal(0, ReportedCount(end, "pirate_killed"));
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void J62b_TheHeldExitRefusesEveryTry()
+    {
+        // The want of fuel refuses one try only (J59); the pirates refuse them all.
+        using (GameBoot game = StartMenuHelpers.Boot())
+        {
+            Location(LevelContent.LabScene);
+            BoardAndPlay(game);
+            ExitButton exit = Object.FindObjectsOfType<ExitButton>()[0];
+            for (int i = 0; i < 3; i++)
+            {
+                Use(game, exit);
+                Assert.Equal(1, exit.blockedByPirates);
+                Assert.True(Campaign.instance.inMission);
+            }
+            Assert.Empty(Ends(game));
             game.NoExceptions();
         }
     }
